The preference dialog does several slow rebuilds when settings are applied: refreshing subdivision, rebuilding matcap objects, changing devices and recreating brush cursors. Only the brush cursor rebuild shows a wait cursor. During the others the dialog just stops responding, with no sign that it is busy. The brush cursor case has its own flaw: if the rebuild fails, the dialog is left showing the wait cursor. Every one of these rebuilds should show the wait cursor while it runs, and the previous cursor should always come back, even after a failure. When rebuilds run must not change.

The method has five places where a changed setting triggers real work instead of a plain copy. Two of them call RefreshObjectSubdivision, one disposes and builds matcap objects for each present target, one calls ChangeDevice on each present target, and one calls CreateBrushCursors. All of this runs inline, so if the method is called on the UI thread, as control handlers normally are, the dialog cannot respond until the work is finished.

Only the brush cursor block tells the user anything about that. It saves the form's Cursor in a local, sets Cursors.WaitCursor, stores the colour, calls CreateBrushCursors and then puts the saved cursor back. The other four blocks go straight into the work. Which rebuild gets feedback has nothing to do with how long it takes. Subdivision and device changes are probably the slowest of the lot, and they are among the silent ones.

The block that does show the cursor is also not safe. Restoring it is an ordinary statement after CreateBrushCursors, so it only runs if that call returns. If the call throws, control leaves the block with Cursor still set to the wait cursor. Whether anything further up catches the exception and keeps the dialog open still has to be checked, but if it does, the user is left with a dialog that looks permanently busy.

Take a concrete case. BrushCursorColor is red, the swatch label is blue, and the form's cursor is the default arrow. Under the present lines temp holds the arrow, Cursor becomes WaitCursor, BrushCursorColor becomes blue, and CreateBrushCursors throws. The assignment of temp never happens. Applying again does not help, because BrushCursorColor is already blue, the comparison finds no difference and the block is skipped. Picking green later is no better: the saved cursor is now the wait cursor itself, so even a successful rebuild faithfully restores the wrong one.

With the new lines the same input ends differently. The arrow is saved, the wait cursor goes up, the colour becomes blue, and the exception from CreateBrushCursors passes through a finally block that sets the arrow again before it travels on. The colour is still blue at that point, exactly as it is today, and the caller still receives the same exception. The only thing that differs is the cursor the user is left with.

For a silent block, suppose CubeMapResolution is 256, the control says 512 and there are two present targets. Today the resolution is stored as 512, both targets have their objects disposed and built again, and the cursor stays an arrow throughout. Afterwards the same value is stored and the same four calls happen in the same order, but the wait cursor is set once before the first target and the arrow comes back once after the second.

I want a single private method, RebuildUnderWaitCursor, that takes an Action and owns the save, set, run and restore sequence. The obvious alternative is to copy the brush block's cursor lines into the other four places with a try and finally around each. That gives five copies of a pattern that is already wrong in its only existing copy, and the next rebuild someone writes would need a sixth. With one method the restore rule lives in one spot and a call site shows only the work it does.

Another option is to put the wait cursor around the whole settings method. I decide against it because most applies change nothing costly, and the cursor would then be switched for every plain copy of a checkbox or colour. If live changes come through here as well, that would probably show as flicker while somebody drags a value. Keeping the cursor inside the existing change checks means it appears only when there is a real rebuild to wait for.

I also consider Cursor.Current in place of the form's Cursor property. It would work for a short blocking call, but Windows Forms replaces it at the next cursor message, and a device change may well pump messages. The brush block already uses the form property, so staying with that keeps its visible behaviour as it is and gives the other four the same look.

The order of assignments matters and I leave it alone. Both subdivision flags are stored before their refresh, and the cube map resolution is stored before the loop, so those assignments stay outside the delegate, ahead of the call. In the brush block the colour assignment moves inside the delegate but remains directly before CreateBrushCursors, so the cursors are still built from the new colour. The conditions are untouched too, including the one that skips device changes while AntiAliasEnabled is false.

Both subdivision options can change in one apply. Then the wait cursor goes up, comes down and goes up again between two synchronous calls, which nobody is likely to notice. I do not try to merge the two refreshes, since the first argument differs, true for one and false for the other, and combining them would be a change in what gets rebuilt. Nesting is harmless as well: should a rebuild ever lead back into this method, the inner call saves and restores the wait cursor and the outer one restores the original.

I deliberately do not catch anything in the helper. Swallowing an exception there would let the rest of the settings apply after a failed device change or matcap build, which is a different policy from today's and not what is being asked for. It also remains true that, in every block except the device one, a value is stored before its rebuild, so a failed rebuild there is not retried by applying the same value again. That is a separate question, and I leave it as it stands.

Nothing outside this method needs to follow. The helper is private to the form, takes only System.Action, and System is already a using directive here. Other preference code writes hardEdgeThresholdAngle on the window class directly, and TorusParamControl holds a window of that type; neither touches the cursor handling, so both keep compiling and getting what they get now. The header comment lists the costly rebuilds, so it should also say that the dialog shows the wait cursor for them.

A test should pin down the cursor contract around a rebuild. With a delegate that records the form's Cursor, it should see WaitCursor inside the call and the earlier cursor afterwards. With a delegate that throws, the same exception should come out and the earlier cursor should be back, and a nested call should end on the original cursor as well. Beyond that, a manual pass is worth doing: change each of the five settings in turn and watch the pointer over the dialog, then apply with nothing changed and confirm that no wait cursor appears.

@@ -4,7 +4,8 @@
  * window's model designer. ApplySettings in the same partial class calls it, so Apply, Cancel, the
  * reset buttons and the live change handlers all come through here. Most values are plain copies.
  * A few costly rebuilds (subdivision, matcap objects, devices, brush cursors) run only when their
- * value really changes. Some calls must follow the assignments they read, and the model designer's
+ * value really changes, and the dialog shows the wait cursor while each of them is running. Some
+ * calls must follow the assignments they read, and the model designer's
  * OnPreferenceChanged runs last so listeners see the finished state.
  */
 using System;
@@ -65,7 +66,12 @@
                     // The static is stored before the refresh runs, so a refresh that reads
                     // sudivisionSmoothingSameAsBaseMesh already sees the new setting.
                     AnimationDesignGraphicWindow.sudivisionSmoothingSameAsBaseMesh = cbxSubdivisionSmoothing.Checked;
-                    (graphicWindow as AnimationDesignGraphicWindow).modelDesigner.RefreshObjectSubdivision(true, tb_component_evenSpacingSubdCrease);
+                    // The refresh blocks the dialog, so the wait cursor is shown until it is
+                    // done.
+                    RebuildUnderWaitCursor(() =>
+                    {
+                        (graphicWindow as AnimationDesignGraphicWindow).modelDesigner.RefreshObjectSubdivision(true, tb_component_evenSpacingSubdCrease);
+                    });
                 }
                 // Same change-only check as above. Here the refresh is passed false, which
                 // identifies the crease even-spacing option.
@@ -75,7 +81,11 @@
                     // RefreshObjectSubdivision runs. If both flags changed in one Apply, the
                     // subdivision is refreshed twice, once for each option.
                     AnimationDesignGraphicWindow.evenEdgeSpacingOnCreaseSubdivision = cbxEvenEdgeSpacingOnCreaseSubdivision.Checked;
-                    (graphicWindow as AnimationDesignGraphicWindow).modelDesigner.RefreshObjectSubdivision(false, tb_component_evenSpacingSubdCrease);
+                    // Shown as busy in the same way as the smoothing refresh.
+                    RebuildUnderWaitCursor(() =>
+                    {
+                        (graphicWindow as AnimationDesignGraphicWindow).modelDesigner.RefreshObjectSubdivision(false, tb_component_evenSpacingSubdCrease);
+                    });
                 }
                 // The settings from here to the lasso option are copied every time, whether or not
                 // they changed. Nothing is rebuilt for them in this method.
@@ -126,13 +136,18 @@
                     // The new resolution is stored before the loop, so BuildMatCapDeviceObjects
                     // can read Character.CubeMapResolution and get the new size for each target.
                     Character.CubeMapResolution = (int)nudCubeMapResolution.Value;
-                    foreach (var presentTarget in graphicWindow.presentTargets)
-                    {
-                        // For each target, its old objects are disposed first and new ones are
-                        // then built for that same target.
-                        Character.DisposeMatcapDeviceObjects(presentTarget);
-                        Character.BuildMatCapDeviceObjects(presentTarget);
-                    }
+                    // One wait cursor covers the whole loop, so it does not switch back and forth
+                    // between targets.
+                    RebuildUnderWaitCursor(() =>
+                    {
+                        foreach (var presentTarget in graphicWindow.presentTargets)
+                        {
+                            // For each target, its old objects are disposed first and new ones
+                            // are then built for that same target.
+                            Character.DisposeMatcapDeviceObjects(presentTarget);
+                            Character.BuildMatCapDeviceObjects(presentTarget);
+                        }
+                    });
                 }
                 // The tooltip flag is a single static, so it switches tooltips for every graphic
                 // window at once.
@@ -158,12 +173,17 @@
                     // recreated if either the type or the quality differs.
                     if (AbstractGraphicWindow.MultisampleType != MultisampleType || AbstractGraphicWindow.MultisampleQuality != MultisampleQuality)
                     {
-                       foreach (var vp in graphicWindow.presentTargets)
-                        {
-                            // ChangeDevice is called for each present target, so every viewport of
-                            // the window gets the device change, not only the active one.
-                            vp.ChangeDevice();
-                        }
+                        // As with the matcap objects, one wait cursor covers all the targets.
+                        RebuildUnderWaitCursor(() =>
+                        {
+                            foreach (var vp in graphicWindow.presentTargets)
+                            {
+                                // ChangeDevice is called for each present target, so every
+                                // viewport of the window gets the device change, not only the
+                                // active one.
+                                vp.ChangeDevice();
+                            }
+                        });
                     }
                 }
                     // The three marquee behaviours are copied from three radio buttons into three
@@ -477,16 +497,14 @@
                     // shown during the rebuild and the previous cursor is restored afterwards.
                     if (AnimationDesignGraphicWindow.BrushCursorColor != lblClrBrushCursorColor.BackColor)
                     {
-                        // The form's current cursor is saved so it can be put back after the
-                        // rebuild.
-                        Cursor temp = Cursor;
-                        Cursor = Cursors.WaitCursor;
-                        // The new colour is stored before CreateBrushCursors runs, so the rebuilt
-                        // cursors use it.
-                        AnimationDesignGraphicWindow.BrushCursorColor = lblClrBrushCursorColor.BackColor;
-                        (graphicWindow as AnimationDesignGraphicWindow).CreateBrushCursors();
-                        // Puts back the cursor saved before the rebuild.
-                        Cursor = temp;
+                        // The form's own cursor comes back even if CreateBrushCursors throws.
+                        RebuildUnderWaitCursor(() =>
+                        {
+                            // The new colour is stored before CreateBrushCursors runs, so the
+                            // rebuilt cursors use it.
+                            AnimationDesignGraphicWindow.BrushCursorColor = lblClrBrushCursorColor.BackColor;
+                            (graphicWindow as AnimationDesignGraphicWindow).CreateBrushCursors();
+                        });
                     }
 
                     // Hierarchy line colour is packed to an int. Its alpha is set separately two
@@ -790,6 +808,30 @@
                     // Listeners are notified last, after every setting above has been applied.
                     aniGraphicWindow.modelDesigner.OnPreferenceChanged();
             }
+
+            /// <summary>
+            /// Runs one costly rebuild while the dialog shows the wait cursor. The cursor set before
+            /// the call is put back when the rebuild returns and also when it throws. An exception is
+            /// not caught here, so it still reaches the caller. Calls may nest: the inner call puts
+            /// the wait cursor back, and the outer call puts back the original cursor.
+            /// </summary>
+            /// <param name="rebuild">
+            /// The work to run. It is called once, on the calling thread, before this method returns.
+            /// </param>
+            private void RebuildUnderWaitCursor(Action rebuild)
+            {
+                Cursor previousCursor = Cursor;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    rebuild();
+                }
+                finally
+                {
+                    // Runs on both paths, so a failed rebuild cannot leave the dialog looking busy.
+                    Cursor = previousCursor;
+                }
+            }
         }   // PreferenceFormDerived
     } // AnimationDesignGraphicWindow
 } // LanlaNor
